A caller that holds a standard function's name only as a string, such as "ADF" or "ACV", has no way to get the matching macro object. It can call the base parser, which does not return the specific type, or write its own chain of comparisons naming every macro class. We want to pass the function name and the continue block together and get back the macro of the right type. A name that matches none of the macros here should give null with the usual console report, just as a failed build does. Existing calls must keep working unchanged.

Each macro class has its own static Construct, and the choice between them is made at compile time. The comment on the ADF factory says so directly: Construct is static and overrides nothing, so a call through PsCCSStdFnMacroMsBase.Construct runs the base version, and a caller must name the class to get an ADF. That suits code that already knows which function it wants. It does not suit code that has just read the function's name out of a source text and holds it as a string.

The cause is simply that nothing here maps a name to a class. Any caller in that position has to write its own mapping, and each such copy has to be kept in step with the set of classes. The set is defined here, so the mapping belongs here too, next to the classes it lists.

I want one static entry point that takes the name, the block and the same optional objParm, and forwards to the Construct of the matching class. A plain switch on the string is enough. Reflection on the class name would avoid the list, but it would turn a spelling slip into a runtime surprise and hide the dependency from the compiler. Teaching the base Construct about its own subclasses would point the dependency the wrong way, and it would change a method that the factories already call. Making Construct virtual is not possible while it is static.

The return type has to be PsCCSStdFnMacroMsBase, since the nine factories return nine different types and that base is what they share. The object behind the reference is still the specific one, so a type test or a cast works on it. I forward objParm rather than dropping it, so going through the name gives the same call as naming the class directly.

Take the name "ADF" with a block that parses. Today the only route that does not spell out a class is the base Construct, and its result is not an ADF object. With the new entry point the call reaches PsCCSStdFnMacroADF.Construct, and the caller gets a PsCCSStdFnMacroADF. If that build throws inside the factory, the factory prints its own two lines and returns null, and the entry point passes the null on without printing a second report.

Now take "adf". Matching is exact, so it fits no case and falls to the default branch. That prints the red headline "Failed to construct the standard function 'adf'." with a black reason line saying that no macro class has this name, and returns null. I prefer this to a silent null because the BISTRF factory, like its siblings, logs before it returns null, and a caller should be able to treat every null from this family the same way. I also prefer it to guessing at case folding, because nothing here suggests that lower-case names are legal. A null name takes the same default branch, since a switch on a null string is well defined in C#, and the headline then shows an empty pair of quotes.

Three comments need attention along with the code. The one on the ADF factory says callers must name the class, which stops being true. The one in the ACV factory lists what has to be changed when a new function is derived from that class, and that list now has to include a case in the switch, otherwise a new macro would exist but be unreachable by name. The opening overview should also mention the lookup, since it describes how these objects get built.

A test should go through all nine names and check the concrete type that comes back for a block that parses, because the likeliest mistake in such a switch is a case that forwards to its neighbour. ACV and ACVINIT, and BERECHNE and BERECHNEN2, are the pairs most easily confused. It should also check that "adf", an unknown name and a null name each return null without throwing. The existing factories keep their signatures and bodies, so present callers are unaffected.

@@ -7,7 +7,8 @@
  * PsCCSContinueBlock through PsCCSStdFnMacroMsBase.Construct, then wraps that result with the
  * copy-style constructor, so the base does all the parsing and holds all the state. Any exception
  * on that path is written to the console as a red headline plus a black reason line, and Construct
- * then returns null instead of rethrowing.
+ * then returns null instead of rethrowing. The static class PsCCSStdFnMacroByName at the end picks
+ * one of these Construct methods from a function name held as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,8 @@
             catch (Exception e)
             {
                 // The message text names ACV explicitly, so deriving a new function from this
-                // class means editing all three message pairs as well as both base calls.
+                // class means editing all three message pairs as well as both base calls, and
+                // giving the new name its own case in PsCCSStdFnMacroByName.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'ACV'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.KDebugPrintLog_Synopsis);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.KDebugPrintLog_Synopsis);
             }
@@ -377,7 +379,7 @@
         /// <summary>
         /// Construct is static and does not override anything, so a call through
         /// PsCCSStdFnMacroMsBase.Construct runs the base version, not this one; callers must name
-        /// this class to get an ADF.
+        /// this class, or pass "ADF" to PsCCSStdFnMacroByName.Construct, to get an ADF.
         /// </summary>
         public static PsCCSStdFnMacroADF Construct(PsCCSContinueBlock psccsContinueBlock, Object objParm = null)
         {
@@ -682,4 +684,42 @@
             return null;
         }
     }
+    /// <summary>
+    /// Picks the macro class for callers that hold the function name only as a string.
+    /// </summary>
+    public static class PsCCSStdFnMacroByName
+    {
+        /// <summary>
+        /// Forwards to the Construct of the class that strFnName names; the match is exact,
+        /// including case. An unknown name is logged and gives null, like a failed build.
+        /// </summary>
+        public static PsCCSStdFnMacroMsBase Construct(string strFnName, PsCCSContinueBlock psccsContinueBlock, Object objParm = null)
+        {
+            switch (strFnName)
+            {
+                case "TIMEA":
+                    return PsCCSStdFnMacroTIMEA.Construct(psccsContinueBlock, objParm);
+                case "ACI":
+                    return PsCCSStdFnMacroACI.Construct(psccsContinueBlock, objParm);
+                case "ACV":
+                    return PsCCSStdFnMacroACV.Construct(psccsContinueBlock, objParm);
+                case "ACVINIT":
+                    return PsCCSStdFnMacroACVINIT.Construct(psccsContinueBlock, objParm);
+                case "ADF":
+                    return PsCCSStdFnMacroADF.Construct(psccsContinueBlock, objParm);
+                case "BERECHNE":
+                    return PsCCSStdFnMacroBERECHNE.Construct(psccsContinueBlock, objParm);
+                case "BERECHNEN2":
+                    return PsCCSStdFnMacroBERECHNEN2.Construct(psccsContinueBlock, objParm);
+                case "BIHEXF":
+                    return PsCCSStdFnMacroBIHEXF.Construct(psccsContinueBlock, objParm);
+                case "BISTRF":
+                    return PsCCSStdFnMacroBISTRF.Construct(psccsContinueBlock, objParm);
+                default:
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + strFnName + "'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.KDebugPrintLog_Synopsis);
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : no macro class has this name.", ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.KDebugPrintLog_Synopsis);
+                    return null;
+            }
+        }
+    }
 }
